On the beam-to-beam clip geometry page, the material database, section database and calculate buttons all work on the project bound to the page, but the main beam, secondary beam and clip buttons always open the section manager on sections of the global main project. If the page is shown for any other project, those three buttons edit the wrong project's sections while the rest of the page works on the right one. The three section buttons should follow the project the page is bound to. They should keep using the main project only when the page has no project bound.

Today the page handles two kinds of buttons in two different ways. The material and section database handlers cast `DataContext` to `ProjectData` and return if the cast fails. The calculation handler passes `DataContext as ProjectData` straight to `App.Calculate`. The three section buttons, `btnMainBeam_Click`, `btnSecondaryBeam_Click` and `btnClipAngel_Click`, ignore `DataContext` entirely. They reach through `App.mainProject.Data.Element.BBClipData` for `Beam1Section`, `Beam2Section` and `ClipSection`. The comment in the main beam handler and the file header both state this split openly.

The split only matters when the page's `DataContext` is not the main project's data, but nothing on the page prevents that. Whoever sets `DataContext` decides which project the material, section and calculate buttons act on. The page is a single instance held in `App.BBClipGeometryPage`, and it is probably rebound when a different project or element is shown. Suppose `DataContext` holds project B while `App.mainProject` is project A. Pressing the clip button then opens the section manager on A's `ClipSection`, and pressing calculate computes B. The user edits one connection and calculates another, and the page gives no sign of it. That is the gap I want to close. The beam and clip buttons should act on the same project as the buttons next to them.

I am making this an option in the lookup, not a strict switch. When `DataContext` is a `ProjectData`, the handlers take `BBClipData` from it. When it is not, they fall back to `App.mainProject.Data.Element.BBClipData`, exactly as today. I prefer this to copying the database buttons' pattern of returning early on a failed cast. That pattern would make the three buttons go dead on a page that has no bound project yet, and today they do work in that case. The fallback keeps that working case intact.

I considered a small helper that returns "the bound project or the main project's data" as one value. That only compiles if `App.mainProject.Data` is itself a `ProjectData`. Its shape suggests so, but I have not checked. Writing the branch out in each handler avoids that question. The fallback expression stays character for character the same as today, and the new branch only needs `ProjectData` to expose `Element.BBClipData`. That is probably the case, because `App.mainProject.Data` is very likely of that type, but it still has to be confirmed when building. Repeating the branch in three short handlers costs a few lines and keeps each handler readable on its own.

For the variable I reuse the name `mainData`, which the database handlers already use for the cast result, so the page reads consistently. The branch tests `mainData != null` rather than returning early, because both outcomes lead to a dialog.

Two comments describe the old behaviour and must change. The file header says the beam and clip buttons use `App.mainProject` whatever the `DataContext` is. The main beam handler's comment says the section comes from the global main project, not from the page's `DataContext`. Both become false. I rewrite the header to say the three buttons follow the bound `ProjectData` and fall back to `App.mainProject` only when the `DataContext` is not one. The inline comment becomes the same statement for that handler. Nothing else on the page changes: the material, section and calculation handlers, the element name handlers, the `Loaded` handler and the public `img` field stay as they are. `BBClipGeometryPage` is still constructed the same way.

Two examples show the difference. Take the clip button with `DataContext` set to project B and `App.mainProject` set to A. Today the dialog opens on A's `ClipSection`; afterwards it opens on B's. Now take the main beam button with `DataContext` null, or set to something that is not a `ProjectData`. The cast yields null, the else branch runs, and the dialog opens on `App.mainProject.Data.Element.BBClipData.Beam1Section`, the same as now. When `DataContext` is the main project's own data, both branches name the same section, so the common single-project case behaves identically.

A test should bind the page to a `ProjectData` different from the main project's data. It should then check that each of the three buttons hands the section manager that project's `Beam1Section`, `Beam2Section` or `ClipSection`. A second case should leave `DataContext` unset and check that the main project's sections are still used. A third should bind the main project's own data and check that nothing changes.

@@ -1,8 +1,9 @@
 /*
  * Geometry page for a beam-to-beam clip connection, exposing its drawing canvas and routing button
  * clicks to project dialogs and calculation. The material and section database buttons work on the
- * page's DataContext as ProjectData. The main beam, secondary beam and clip buttons instead open
- * the section manager on sections of App.mainProject, whatever the DataContext is. Element name
+ * page's DataContext as ProjectData. The main beam, secondary beam and clip buttons open the
+ * section manager on sections of that same ProjectData, and fall back to sections of
+ * App.mainProject only when the DataContext is not a ProjectData. Element name
  * edits go to App on a typed newline or when focus leaves.
  */
 using System;
@@ -64,21 +65,37 @@
         private void btnMainBeam_Click(object sender, RoutedEventArgs e)
         {
 
-            // The section comes from the global main project, not from this page's DataContext.
-            App.SectionManager.ShowDialog(App.mainProject.Data.Element.BBClipData.Beam1Section);
+            // The section comes from the project bound to this page; the global main project is
+            // only used when the DataContext is not a ProjectData.
+            ProjectData mainData = DataContext as ProjectData;
+
+            if (mainData != null)
+                App.SectionManager.ShowDialog(mainData.Element.BBClipData.Beam1Section);
+            else
+                App.SectionManager.ShowDialog(App.mainProject.Data.Element.BBClipData.Beam1Section);
   
 
         }
 
         private void btnSecondaryBeam_Click(object sender, RoutedEventArgs e)
         {
-            App.SectionManager.ShowDialog(App.mainProject.Data.Element.BBClipData.Beam2Section);
+            ProjectData mainData = DataContext as ProjectData;
+
+            if (mainData != null)
+                App.SectionManager.ShowDialog(mainData.Element.BBClipData.Beam2Section);
+            else
+                App.SectionManager.ShowDialog(App.mainProject.Data.Element.BBClipData.Beam2Section);
 
         }
 
         private void btnClipAngel_Click(object sender, RoutedEventArgs e)
         {
-            App.SectionManager.ShowDialog(App.mainProject.Data.Element.BBClipData.ClipSection);
+            ProjectData mainData = DataContext as ProjectData;
+
+            if (mainData != null)
+                App.SectionManager.ShowDialog(mainData.Element.BBClipData.ClipSection);
+            else
+                App.SectionManager.ShowDialog(App.mainProject.Data.Element.BBClipData.ClipSection);
 
         }
 
